The preview window can only be watched as it runs. The play time moves forward on every tick until the window closes, so an author who wants to check one moment of a transition has to wait for it to come round and catch it by eye. The preview should be pausable and resumable with a left click on the picture or the P key. Left and Right should pause and move one frame, and Home should go back to the first frame. While paused, the title should show the play time. Space must keep working on the Close button.

The window has one driver today, Playtmr_Tick. Each tick adds Playtmr.Interval to _playTime, asks _preview for the bitmap at that time, puts it in Viewpic and disposes the frame it replaces. Nothing else moves the time and nothing holds it, apart from the catch block, which stops the timer after an error. For a window whose purpose is to let somebody judge a program before it goes to a screen, that is thin: a detail that lasts two or three frames is gone before it can be examined.

The useful fact in these lines is that GetCurBitmap takes an absolute play time, not a "next frame" request. Pausing is therefore just not ticking, and stepping is asking for a time one interval away from the current one. I do not need a second renderer, a frame store or a separate clock. I need the body of the tick to become something that can be called with any time, and a few inputs that call it.

So I move the drawing into ShowFrame(long playTime), and the tick passes it _playTime plus the interval. The disposal order stays as it is: the new image is assigned first and the old one disposed afterwards. One detail does shift. _playTime is now set after the bitmap has arrived, where the tick used to advance it beforehand. That way _playTime always names the frame on display, which matters once the number is shown to the user.

With an interval of 40 the ticks ask for 40, 80 and 120, under the present lines and under the new ones alike. The difference starts when the user acts. Today a click on the picture at 120 has no handler here, and the fourth tick goes on to 160. With the change the click stops the timer and the title gains " [120 ms]". Right then shows the frame at 160, two presses of Left go to 120 and 80, and a second click resumes, so the next tick asks for 120.

The lower end needs a bound. The first frame the window ever shows is the one at a single interval, never the one at zero, so I treat that as the first frame for stepping and for Home as well. Left at 40 computes 0, and Math.Max raises it back to 40. Left pressed before the first tick computes -40 and also lands on 40, so a negative time never reaches the renderer. There is no upper bound, because the running preview has none either.

For the pause key, Space is the obvious choice and the wrong one here. The window has Closebtn, and Space on a focused button presses it. Taking Space over in the form would quietly remove a way of closing the window that works now. P has no such meaning on a button, so I use that and let Space through untouched. Left, Right, Home and P are caught in ProcessCmdKey, because arrow keys are otherwise used for moving focus between controls and would not reliably arrive as ordinary key events on the form. Any other key goes to the base method.

Auto-repeat deserves different treatment per key. Holding Right or Left should run through the frames, so repeats are welcome there. Holding P would flip between paused and playing many times a second and leave the state to chance, so I ignore repeated key-down messages for it, using bit 30 of LParam, which Windows sets when the key was already down. For the mouse I listen to MouseDown and not Click: a picture box turns the second click of a quick pair into a double click, and the toggle would miss it.

The handler is attached in the constructor, right after InitializeComponent, and not in OnLoad. A form shown modally a second time can go through OnLoad again, and a second subscription would make each click toggle twice, which looks like a click that does nothing. The constructor still takes no arguments, which matters because PreviewForm creates the window with new ViewForm().

Errors need more care than before. At present, a build that throws never reaches the line that enables the timer, and a frame that throws turns the timer off for good. Once a click can turn the timer on, a disabled timer is no longer enough to express "do not play this". I add _playable, which becomes true only after MakeProgram has returned and false when a frame fails or the form closes. The click and the keys check it first, so a program that could not be built is never asked for a frame, and a failed one is not restarted and logged again on each click.

The position goes in the title only while paused. Rewriting the caption on every tick would be restless to look at and of little use, since nobody reads a number that changes that fast. The localized title is read once into _title, and the suffix is only a number and the unit "ms", so the language file needs no new entry. The price is that nothing on screen announces the keys; a hint would need translated text, and I leave that out.

One assumption I still have to check is stepping backwards. The present window only ever asks for growing times. Since the argument is an absolute time, an earlier value probably works just as well, but a renderer that keeps state between calls could draw a wrong frame after Left or Home. I want to try that with each renderer before relying on it.

A test should pin the sequence above: the times requested over three ticks, then a pause, Right, Left twice and a resume. It should also cover Left on the first frame staying there, Home keeping whichever state was active, Space still closing through the focused button, and a renderer whose MakeProgram throws receiving no GetCurBitmap call after a click or any of the four keys. The title should return to its plain text as soon as playback resumes.

@@ -2,6 +2,8 @@
  * Shows a looping preview of the current program in a window the size of the screen header. OnLoad
  * sets the localized texts, picks one of three renderers by the card's value, builds the program
  * and starts Playtmr. Each tick asks that renderer for the frame at the accumulated play time.
+ * A left click on the picture or P pauses and resumes, Left and Right pause and move one frame,
+ * Home goes back to the first frame; while paused the title shows the play time.
  * Closing stops the timer and disposes the renderer.
  */
 using System;
@@ -18,11 +20,17 @@
     public partial class ViewForm : Form
     {
         private F70BasePreview _preview;
+        // Play time of the frame on display, in milliseconds.
         private long _playTime;
+        // True from a successful build until a frame fails or the form closes.
+        private bool _playable;
+        private string _title;
 
         public ViewForm()
         {
             InitializeComponent();
+            // Attached here and not in OnLoad, which can run again when the form is shown again.
+            this.Viewpic.MouseDown += Viewpic_MouseDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -33,7 +41,8 @@
             StringBuilder sb = new StringBuilder(255);
             this.Font = ConstPara.AppFont;
             SystemAPI.GetPrivateProfileString("MainForm", "Screen_Panel_Text2", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            this.Text = sb.ToString();
+            _title = sb.ToString();
+            this.Text = _title;
             SystemAPI.GetPrivateProfileString("Button", "Const_Close_btn", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
             this.Closebtn.Text = sb.ToString();
             int width = ConstPara.C_FileHeaer.FileHeaderWidth;
@@ -67,7 +76,8 @@
                 _preview.MakeProgram();
                 _playTime = 0;
                 // The timer starts only after MakeProgram returned, so a renderer whose build
-                // threw is never ticked.
+                // threw is never ticked, and no click or key can start it either.
+                _playable = true;
                 this.Playtmr.Enabled = true;
             }
             catch (Exception ex)
@@ -79,15 +89,70 @@
 
         private void Playtmr_Tick(object sender, EventArgs e)
         {
+            // The play time moves by the timer interval per tick, as in the main window; with an
+            // Interval of 40 the third tick asks for the frame at 120.
+            ShowFrame(_playTime + this.Playtmr.Interval);
+        }
+
+        private void Viewpic_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_playable && e.Button == MouseButtons.Left)
+            {
+                SetPaused(this.Playtmr.Enabled);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Space is left alone, since it presses the focused close button.
+            if (_playable)
+            {
+                switch (keyData)
+                {
+                    case Keys.P:
+                        // Bit 30 is set on auto-repeat; a held key toggles only once.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        {
+                            SetPaused(this.Playtmr.Enabled);
+                        }
+                        return true;
+                    case Keys.Left:
+                        StepFrame(-this.Playtmr.Interval);
+                        return true;
+                    case Keys.Right:
+                        StepFrame(this.Playtmr.Interval);
+                        return true;
+                    case Keys.Home:
+                        ShowFrame(this.Playtmr.Interval);
+                        SetPaused(!this.Playtmr.Enabled);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepFrame(int offset)
+        {
+            // The first tick shows the frame at one interval, so stepping back ends there.
+            ShowFrame(Math.Max(this.Playtmr.Interval, _playTime + offset));
+            SetPaused(true);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            this.Playtmr.Enabled = !paused;
+            this.Text = paused ? _title + " [" + _playTime + " ms]" : _title;
+        }
+
+        private void ShowFrame(long playTime)
+        {
             try
             {
-                // The play time moves by the timer interval per tick, as in the main window.
-                _playTime += this.Playtmr.Interval;
                 // The old frame is disposed only after the new one is assigned, so the picture box
-                // never holds a disposed image; with an Interval of 40 the third tick asks for the
-                // frame at 120.
+                // never holds a disposed image.
                 Image old = this.Viewpic.Image;
-                this.Viewpic.Image = _preview.GetCurBitmap(_playTime);
+                this.Viewpic.Image = _preview.GetCurBitmap(playTime);
+                _playTime = playTime;
                 if (old != null)
                 {
                     old.Dispose();
@@ -95,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                _playable = false;
                 this.Playtmr.Enabled = false;
                 UserAPI.SaveErrorToFile(ex, ConstPara.AppLogFile);
             }
@@ -102,8 +168,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The timer stops before the renderer is disposed and cleared, so no later tick
-            // reaches a disposed renderer.
+            // Playback ends before the renderer is disposed and cleared, so no later tick, click
+            // or key reaches a disposed renderer.
+            _playable = false;
             this.Playtmr.Enabled = false;
             if (_preview != null)
             {
